The tests of a mission's first-win reward never follow it from a battle that is really won to the coins on the map. The reward check begins from a saved game in which the win is already recorded, mission 2's test stops as soon as the victory menu is open, and winning a mission by taps returns to the map without looking at the money. Cover the whole way: a battle won by taps pays its mission's first-win coins back on the map, exactly once, and still pays them if the player leaves the game in the victory menu. Existing checks and callers must keep working as they do.

The reward has two halves. A battle that ends in a win has to leave the mission's reward marked as due, and the next map load has to pay it and clear the mark. The map's half is pinned: RewardGiven_ starts the game from a shared save, expects MissionIdToGiveReward to be 1, waits for it to become 0 and compares the coins. It starts from a mark that is already in the save, though, and that mark is probably put there by an earlier step recording the win directly rather than by a battle.

The other half has no such check. Mission2_ plays a battle to LeftTeamWon, waits for VictoryMenu, checks that the battle ended once and that no exception was logged, and then calls GameHost.Stop. WinByTaps goes one step further, since it taps the menu's OK and waits for MapController, but it returns there without reading MissionIdToGiveReward or the purse. If the battle stopped recording its win, or recorded it under the wrong mission, none of these lines would notice.

So I want the missing link tested from both sides: the win recorded by the battle itself, and the coins arriving on the map that follows. The pieces exist already. WinByTaps wins a mission as a player does, and RewardGiven_ holds the right assertions. What stops me from joining them is that the assertions are written inline for mission 1, and that WinByTaps always leaves the victory menu before it returns.

I lift the body of RewardGiven_ into AssertRewardIsGiven, which takes the mission. It makes the same checks in the same order: the mark equals the mission, the reward is above zero, the mark is cleared in time, and after five more frames the purse has grown by exactly FirstCoins. RewardGiven_ calls it with 1 and the default of 900 frames, so that case is neither looser nor stricter than it is today.

The frame limit needs some thought. RewardGiven_ begins after StartToMap, whereas WinByTaps returns as soon as MapController exists, when the tiles may still be in the making. The wait for the map's tiles in the battle helper alone is allowed 900 frames. A reward shown on the map probably has to wait for them, so a map reached from a battle gets 1800 frames, the tiles' allowance plus the reward's own. I make the limit a parameter instead of raising it for everyone, because raising it would weaken the check after a plain start.

The first new case starts from an empty shared save and asserts that nothing is due. It then wins mission 1 by taps and asserts the reward on the map. After saving and quitting, it runs RewardNotGivenAgain_ on the same save, which pins that a later start pays nothing more. The opening check for 0 matters, because without it a mark left over from somewhere else could pass for one written by the battle.

The second new case covers a moment a player can easily pick: the battle is won, the victory menu is up, and the game goes to the background and is closed. The mark must already be set at that point and must survive the save. The case asserts 1 in the menu, saves and quits, then runs RewardGiven_ and RewardNotGivenAgain_ in fresh games. If the win were recorded only when OK is tapped, the assertion in the menu would fail right there, which is a far clearer message than a missing reward one start later.

That second case needs a win that stops before OK, so I split WinByTaps. WinBattleByTaps loads and plays the battle and ends on the LeftTeamWon assertion. LeaveTheVictoryMenu waits up to 3600 frames for the OK button, taps it and waits up to 600 for the map. WinByTaps calls one and then the other, with the same signature and the same default for loaded. The other option, a flag on WinByTaps to skip the menu, would put a second boolean next to loaded and make the calls hard to read.

Another test class depends on WinByTaps, for instance with mission 5 and loaded set to true, and some of its calls may well play a mission again. For that reason I put no reward assertion inside it. A replayed mission probably has no first-win reward due, and a check there would break a caller that has every right to its call. The reward checks belong in the cases that know they are looking at a first win.

Mission2_ can carry the same check at little cost, since it has a won battle and an open VictoryMenu at its end. After the existing assertions it leaves the menu and asserts mission 2's reward. This adds something mission 1 cannot: with 1 alone, code that always marked the first mission would pass, and with 2 it fails. I leave the assertions on ends and exceptions where they stand, before the menu is left, so they keep covering exactly the battle and the menu they were written for.

Take an example purse of 100 coins on the map after mission 1 is won, with a FirstCoins of 50. Under the present lines WinByTaps(1) returns and the test moves on whether the purse later shows 150, 100 or 200. With the new case the mark must be 1 on arrival and the purse must show 150 once the mark is 0. A battle that recorded nothing fails at once with 1 expected and 0 found, and a reward paid twice in that map load fails with 150 expected and 200 found.

For mission 2, suppose the battle wrote 1 instead of 2 as the mission whose reward is due. Today Mission2_ reaches VictoryMenu, sees ends at 1 and exceptions at 0, and passes. Afterwards it goes back to the map, expects 2, finds 1 and fails before any coins are compared.

I read the purse on the map and not before OK is tapped, because the battle or its menu may pay coins of its own, and those are not the subject here. That relies on the reward still being due when the map first exists. RewardGiven_ relies on the same thing after StartToMap, and the assertion on the mark comes first, so if the order were ever different the failure would say so instead of blaming the amount. Whether mission 2's map shows anything else ahead of the reward still has to be checked by running it against the 1800 frames.

The cost is two more battles played from start to finish, which are slow compared with a reward check on a ready save. I accept that, because the point is precisely that nothing is recorded on the battle's behalf. The comments need to follow as well: the opening one speaks only of the map's part of the reward, the one above Mission2_ ends in the victory menu, and the one on WinByTaps describes work that now sits in two helpers.

@@ -1,4 +1,5 @@
-// Job 7 (battle results, the map's part): the reward of a won mission is given on the map load after the win.
+// Job 7 (battle results): the reward of a won mission is given on the map load after the win, once; a battle won by
+// taps records that win itself, and the reward stays due when the game is left in the victory menu.
 // Job 6: a unit hired by a tap in mission 1's tutorial walks to the barricade and hits it through AttackManager.
 // Mission 2 is won by taps: the barrel dragged onto the road kills the zombie under it and stands, hires leave the
 // bus, meet the zombies and fight, and the battle ends once, won.
@@ -30,14 +31,7 @@
     static void RewardGiven_()
     {
         TestGame.StartToMap(TestGame.SharedSaveDir);
-        var missions = MissionsStorage.Instance;
-        Assert.Equal(1, missions.MissionIdToGiveReward);
-        int coins = MoneyManager.Instance.Coins;
-        int reward = missions.GetMission(1).FirstCoins;
-        Assert.True(reward > 0);
-        TestGame.RunUntil(() => missions.MissionIdToGiveReward == 0, 900, "the mission's reward");
-        GameHost.Run(5);
-        Assert.Equal(coins + reward, MoneyManager.Instance.Coins);
+        AssertRewardIsGiven(1);
         PauseAndQuit();
     }
 
@@ -50,6 +44,60 @@
         GameHost.Run(150);
         Assert.Equal(coins, MoneyManager.Instance.Coins);
         GameHost.Stop();
+    }
+
+    /// On a map load after the mission's first win: its reward is due, and exactly its first-win coins are given.
+    /// A map come back to from a battle may still have its tiles to make, so its callers allow more frames.
+    static void AssertRewardIsGiven(int mission, int frames = 900)
+    {
+        var missions = MissionsStorage.Instance;
+        Assert.Equal(mission, missions.MissionIdToGiveReward);
+        int coins = MoneyManager.Instance.Coins;
+        int reward = missions.GetMission(mission).FirstCoins;
+        Assert.True(reward > 0);
+        TestGame.RunUntil(() => missions.MissionIdToGiveReward == 0, frames, "the mission's reward");
+        GameHost.Run(5);
+        Assert.Equal(coins + reward, MoneyManager.Instance.Coins);
+    }
+
+    // Job 7 from the battle on: nothing here records the win but the battle itself. Mission 1 is won by taps from a
+    // new save, VictoryMenu's OK goes back to the map, and that map load gives the first-win coins; a later start
+    // gives nothing.
+    [Fact]
+    public void AMissionWonByTapsGivesItsRewardBackOnTheMapOnce()
+    {
+        TestGame.NewSharedSaveDir();
+        TestGame.Fresh(WonByTapsAndRewarded_);
+        TestGame.Fresh(RewardNotGivenAgain_);
+    }
+
+    static void WonByTapsAndRewarded_()
+    {
+        TestGame.StartToMap(TestGame.SharedSaveDir);
+        Assert.Equal(0, MissionsStorage.Instance.MissionIdToGiveReward);
+        WinByTaps(1);
+        AssertRewardIsGiven(1, 1800);
+        PauseAndQuit();
+    }
+
+    // Job 7, the game left between the win and the map: the reward is due as soon as the victory menu is open, is
+    // saved as due when the game goes to the background there, and is given on the next start's map, once.
+    [Fact]
+    public void ARewardDueWhenTheGameIsLeftInTheVictoryMenuIsGivenOnTheNextStart()
+    {
+        TestGame.NewSharedSaveDir();
+        TestGame.Fresh(LeftInTheVictoryMenu_);
+        TestGame.Fresh(RewardGiven_);
+        TestGame.Fresh(RewardNotGivenAgain_);
+    }
+
+    static void LeftInTheVictoryMenu_()
+    {
+        TestGame.StartToMap(TestGame.SharedSaveDir);
+        WinBattleByTaps(1, false);
+        TestGame.RunUntil(() => GameHost.OpenMenus().Any(m => m is VictoryMenu), 1200, "the victory menu");
+        Assert.Equal(1, MissionsStorage.Instance.MissionIdToGiveReward);
+        PauseAndQuit();
     }
 
     // Job 7 with job 25: a first win whose stars open set 2 (set_2: 8 stars) gives its reward on the next map load all
@@ -114,7 +162,8 @@
     // cooldown is over and the water pays; the guide's balloons are tapped away) sends a unit out of the bus door, onto
     // the road, where hired units and zombies meet and hit each other; the hires break the barricade, and the battle ends
     // once, won, in VictoryMenu, with no exception logged. A lost battle is played again as a player does (PlayWithRetries;
-    // the tutorial is passed once it starts, so a retry is played by the hire card alone).
+    // the tutorial is passed once it starts, so a retry is played by the hire card alone). VictoryMenu's OK then goes
+    // back to the map, which gives mission 2's first-win coins.
     [Fact]
     public void Mission2IsWonByTapsOnTheHireCardAndADroppedBarrel() => TestGame.Fresh(Mission2_);
 
@@ -179,6 +228,8 @@
         TestGame.RunUntil(() => GameHost.OpenMenus().Any(m => m is VictoryMenu), 1200, "the victory menu");
         Assert.Equal(1, ends);
         Assert.Equal(0, exceptions);
+        LeaveTheVictoryMenu();
+        AssertRewardIsGiven(2, 1800);
         GameHost.Stop();
     }
 
@@ -197,12 +248,20 @@
         TestGame.RunUntil(() => !GameController.Instance.IsBattlePaused, 120, "the battle to go on");
     }
 
-    /// A mission won by a player's taps from the map: its battle is loaded (the call EnterTheBattleMenu's OK makes),
+    /// A mission won by a player's taps, from the map and back to it: its battle is won (WinBattleByTaps), then
+    /// VictoryMenu's OK goes back to the map. With loaded, the battle was started from EnterTheBattleMenu's OK already.
+    internal static void WinByTaps(int mission, bool loaded = false)
+    {
+        WinBattleByTaps(mission, loaded);
+        LeaveTheVictoryMenu();
+    }
+
+    /// A mission's battle won by a player's taps: unless loaded, it is loaded (the call EnterTheBattleMenu's OK makes),
     /// mission 1's tutorial is followed, the guide's balloons are tapped away, the barrel (from mission 2's tutorial
     /// on) is dropped onto the zombie nearest the bus whenever its card can be bought and a zombie is past the road's
-    /// middle, and the hire card is tapped until the battle ends (a lost one is retried: PlayWithRetries); VictoryMenu's
-    /// OK goes back to the map. With loaded, the battle was started from EnterTheBattleMenu's OK already.
-    internal static void WinByTaps(int mission, bool loaded = false)
+    /// middle, and the hire card is tapped until the battle ends (a lost one is retried: PlayWithRetries). It returns
+    /// once the battle is won, without waiting for VictoryMenu.
+    static void WinBattleByTaps(int mission, bool loaded)
     {
         if (!loaded)
         {
@@ -228,6 +287,11 @@
             }
         });
         Assert.Equal(GameController.BattleStateEnum.LeftTeamWon, g.BattleState);
+    }
+
+    /// After a won battle: VictoryMenu's OK is tapped once it shows, and the map is loaded again.
+    static void LeaveTheVictoryMenu()
+    {
         TestGame.RunUntil(() => GameHost.Find("VictoryMenu(Clone)/buttonOk") != null, 3600, "the victory menu's OK");
         Assert.True(GameHost.Tap("VictoryMenu(Clone)/buttonOk"));
         TestGame.RunUntil(() => MapController.Instance != null, 600, "the map");
